Most lookup tables that the sync fills can only be written with a plain INSERT. A second basic-information or users sync fails on the first row whose key is already stored. Clients and items can already be refreshed in place, and users and user profiles can be emptied before a reload.

Wanted: the same two options for the other tables the sync refills on every run. These are references, zones, credit card accounts, groups, user permissions, salesmen, stock parameters, sub groups, cash-out accounts and mix and match items. Existing calls must keep working unchanged.

Each table class in this file keeps its name in a `Table` constant and forwards a list of models to `DBConnect.InsertBatch`. Most classes offer only `InsertBatch`, which passes no replace flag. The comment on `Companies.InsertBatch` states the consequence: a row whose primary key already exists makes the INSERT fail with an exception. Two escape routes exist, but each belongs to only a few classes. `Clients` and `Items` have `ReplaceIntoBatch`, which passes `true` as the third argument so existing rows with the same key are overwritten. `Users` and `UserProfiles` have `TruncateTable`, which empties the table so a following `InsertBatch` reloads it cleanly.

The sync is not a one-time import. The settings sync calls `AccReferences.InsertBatch`, `Zones.InsertBatch` and `ScmCreditCardAccounts.InsertBatch`. The main sync calls the same method on `Salesmen`, `StockParameters`, `MixAndMatchItems` and `CashOutAccounts`, and checks for sub groups. The users sync truncates users and user profiles and then calls `UserPermissions.InsertBatch` without emptying that table first. Every one of these can run a second time against a database that already holds the rows from the first run. At that point a plain multi-row INSERT clashes on the first stored key. So the weakness is not in the callers alone. The classes give them no way to say "refresh" or "reload" for these tables.

I want each of these ten classes to offer both existing patterns, with the same names and signatures the other classes already use. That means `ReplaceIntoBatch(List<T> rows)` forwarding to `DBConnect.InsertBatch(Table, rows, true)`, and a parameterless `TruncateTable()` forwarding to `DBConnect.TruncateTable(Table)`. Both calls already appear in this file in exactly that form, so I add no new dependency. The set is `AccReferences`, `Zones`, `ScmCreditCardAccounts`, `Groups`, `UserPermissions`, `Salesmen`, `StockParameters`, `SubGroups`, `CashOutAccounts` and `MixAndMatchItems`. These are the tables the sync refills wholesale from the server on each run. `Groups` belongs with `SubGroups` because they are reloaded together.

I considered offering only one of the two options, or one combined "reload" that truncates and inserts in a single call. They behave differently, and the caller has to choose. `ReplaceIntoBatch` keeps rows that are not in the incoming list. That suits a partial update but leaves stale rows behind once the server deletes something. Truncate-then-insert leaves exactly the server's rows, but the table is briefly empty. It also loses anything stored only locally. A combined method would also imply atomicity that this file cannot promise. `DBConnect` has no transaction call in this file, and the Users pattern is two separate calls. Matching the established pair keeps the API predictable. A caller who knows `Users.TruncateTable` then `Users.InsertBatch` can use `Zones.TruncateTable` then `Zones.InsertBatch` in the same way.

Here is an example. Zones 1 and 2 are stored locally, and the server now sends zones 1, 2 and 3. Today `Zones.InsertBatch` builds one INSERT for the three rows. It fails on key 1 with an exception, so the sync stops at the zones step. With `Zones.ReplaceIntoBatch`, rows 1 and 2 are overwritten with the server's values and row 3 is added. The table holds 1, 2 and 3. If the server had instead dropped zone 2 and sent 1 and 3, replace would leave 1, 2 and 3 stored. `Zones.TruncateTable` followed by `Zones.InsertBatch` would leave exactly 1 and 3.

A second example is user permissions. A users sync currently calls `Users.TruncateTable()` and `UserProfiles.TruncateTable()` before reinserting, but it inserts permissions on top of whatever is stored. If permission rows with ids 10 and 11 are already present and the payload contains 10, 11 and 12, the INSERT fails on id 10. With `UserPermissions.TruncateTable()` available, the users sync can empty all three tables alike before reloading. The reload then holds 10, 11 and 12 and nothing stale.

An empty or null list needs thought. The existing comment says an empty or null list writes nothing through `InsertBatch`. The replace path goes through the same method with the flag set, so an empty list should likewise write nothing and overwrite nothing. That is the desired no-op for a sync step that returned no rows. The truncate path differs: `TruncateTable()` followed by an empty `InsertBatch` leaves the table empty. That is the correct mirror of a server that has no rows for it, and it is exactly what `Users` does today.

Replace semantics probably mean delete-then-insert on key clash. If that holds, any column not carried by the model is reset to its default for overwritten rows. The `Items.ReplaceIntoBatch` comment already warns of this for the image column. None of the ten models here has a separately maintained column in this file, like the image update on items. So I describe the behaviour plainly and add no warning that does not apply. Whether other tables hold foreign keys into these ones still has to be checked before a caller truncates them. That is a decision for the caller, not something these thin wrappers should hide.

The affected-row count returned by `DBConnect.InsertBatch` is discarded by every existing wrapper except `Settings.InsertRecord`. The new `ReplaceIntoBatch` methods return `void` and discard it too, matching `Clients` and `Items`. Returning counts only from the new methods would make the API inconsistent without any caller needing it.

Nothing existing changes. Every current `InsertBatch` keeps its body and plain-INSERT behaviour. The `Table` constants keep their values, so the generated SQL still names `acc_references`, `zones`, `pos_credit_card_accounts` and the others exactly as before. `Clients`, `Items`, `Users`, `UserProfiles`, `Settings` and the classes I leave alone are untouched. All calls in the rest of the program compile and do the same thing. Switching the sync code over to the new methods is a separate step in the API classes. This change only makes that step possible.

The file-level comment currently says that only Users and UserProfiles can be emptied before a reload, and it describes `ReplaceIntoBatch` only in general terms. That becomes false, so I rewrite it to name the lookup tables that now support both operations. The rest of that comment stays as it is: the multi-row INSERT, the item image update and the settings count dictionary. The doc comments on the new methods follow the wording of the existing ones on `Clients` and `Users`, adjusted to each table's own rows.

A test should pin down a few cases against a scratch database for at least one of the new tables, say `Zones`. Calling `ReplaceIntoBatch` with keys that overlap stored rows must not throw, must overwrite the overlapping rows and must keep rows absent from the list. `TruncateTable` followed by `InsertBatch` must leave exactly the inserted rows. `InsertBatch` alone on an overlapping key must still throw, proving the plain path is unchanged. An empty list passed to `ReplaceIntoBatch` must leave the table as it was.

I also want a test for `UserPermissions` that mirrors the users sync order. Truncate users, user profiles and user permissions, then insert all three twice in a row, and confirm the second round succeeds with the same row counts as the first. That is the scenario which fails today.

Finally, `ScmCreditCardAccounts` and `CashOutAccounts` store into tables whose names differ from the class names. Because both new methods go through the existing `Table` constant rather than a literal, they hit `pos_credit_card_accounts` and `scm_cashout_accounts` like the existing `InsertBatch` does. A test on one of those two would catch any slip there.

@@ -1,9 +1,11 @@
 /*
  * Gives each table that the sync fills a small class holding its name and forwarding its rows to
  * DBConnect.InsertBatch, so a list of models becomes one multi-row INSERT. ReplaceIntoBatch passes
- * replace = true for tables refreshed in place. Users and UserProfiles can be emptied with
- * TruncateTable before a reload. Items can also change one row's image, and Settings reports its
- * count in a dictionary.
+ * replace = true for tables refreshed in place: clients, items and the lookup tables that the sync
+ * fills again on every run (references, zones, credit card accounts, groups, user permissions,
+ * salesmen, stock parameters, sub groups, cash-out accounts and mix and match items). Those lookup
+ * tables, Users and UserProfiles can also be emptied with TruncateTable before a reload. Items can
+ * also change one row's image, and Settings reports its count in a dictionary.
  */
 using System.Collections.Generic;
 using POSSPRO_Models;
@@ -34,6 +36,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored references with the same primary key are overwritten by the new rows, while
+        /// references not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<AccReference> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties acc_references, so a following InsertBatch reloads it without duplicate-key clashes.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class Clients
@@ -76,6 +95,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored zones with the same primary key are overwritten by the new rows, while zones
+        /// not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<Zone> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties zones, so a following InsertBatch reloads it without duplicate-key clashes.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class Brands
@@ -109,6 +145,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored accounts with the same primary key are overwritten by the new rows, while
+        /// accounts not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<ScmCreditCardAccount> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties pos_credit_card_accounts, so a following InsertBatch reloads it from no rows.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class DiscSellpriceMatrices
@@ -129,6 +182,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored groups with the same primary key are overwritten by the new rows, while groups
+        /// not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<Group> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties groups, so a following InsertBatch reloads it without duplicate-key clashes.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class PosOtherPaymentOptions
@@ -159,6 +229,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored permissions with the same primary key are overwritten by the new rows, while
+        /// permissions not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<UserPermission> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties user_permissions like Users and UserProfiles, so a reload starts from no rows.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class Salesmen
@@ -169,6 +256,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored salesmen with the same primary key are overwritten by the new rows, while
+        /// salesmen not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<Salesman> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties salesmen, so a following InsertBatch reloads it without duplicate-key clashes.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class StockParameters
@@ -179,6 +283,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored parameters with the same primary key are overwritten by the new rows, while
+        /// parameters not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<StockParameter> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties stock_parameters, so a following InsertBatch reloads it from no rows.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class SubGroups
@@ -189,6 +310,23 @@
         {
             DBConnect.InsertBatch(Table, rows);
         }
+
+        /// <summary>
+        /// Stored sub groups with the same primary key are overwritten by the new rows, while
+        /// sub groups not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<SubGroup> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties sub_groups, so a following InsertBatch reloads it without duplicate-key clashes.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
+        }
     }
 
     public class CashOutAccounts
@@ -201,6 +339,23 @@
         public static void InsertBatch(List<CashOutAccount> rows)
         {
             DBConnect.InsertBatch(Table, rows);
+        }
+
+        /// <summary>
+        /// Stored accounts with the same primary key are overwritten by the new rows, while
+        /// accounts not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<CashOutAccount> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties scm_cashout_accounts, so a following InsertBatch reloads it from no rows.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
         }
     }
 
@@ -274,6 +429,23 @@
         public static void InsertBatch(List<MixAndMatchItem> rows)
         {
             DBConnect.InsertBatch(Table, rows);
+        }
+
+        /// <summary>
+        /// Stored mix and match rows with the same primary key are overwritten by the new rows,
+        /// while rows not in the list stay as they are.
+        /// </summary>
+        public static void ReplaceIntoBatch(List<MixAndMatchItem> rows)
+        {
+            DBConnect.InsertBatch(Table, rows, true);
+        }
+
+        /// <summary>
+        /// Empties mix_and_match_items, so a following InsertBatch reloads it from no rows.
+        /// </summary>
+        public static void TruncateTable()
+        {
+            DBConnect.TruncateTable(Table);
         }
     }
 
